The modem tests are meant to run against a server reachable only through the dial-up link, but only the connection test page depends on that link. Configuration, boot-up, bandwidth log and media pages are answered whether or not the modem is connected, so a controller that hangs up too early, or skips the call, can still pass. Make the whole server depend on the link, and have the tests check when the player dials and what it asks for off the link. Also cover a server reachable without dialling, and dialling again after a hang-up.

The class comment promises a server that behaves as one reachable only through the dial-up link would. The set-up keeps that promise for a single page. ModemLink writes testconnection.asp in Connect and deletes it in Disconnect, while the constructor serves getconfig.asp, bootup.asp, logbandwidth.asp and media/clip.jpg once and leaves them in place for the whole test.

That makes the interesting failures hard to see. Suppose the controller probes, dials, probes again, hangs up and only then asks for its configuration. The server receives testconnection.asp, testconnection.asp and getconfig.asp, and the last is answered with "0" as usual. The first request is the connection test, there is exactly one getconfig.asp request, and the modem is not connected at the end. Every assertion in the controller test holds, although the round did not run over the link as its comment says.

There is a smaller gap in the last of those assertions. That IsConnected is false after the round is equally true of a modem that was never dialled. The presence of the getconfig.asp request makes a call likely, but nothing states it. A count of the calls says so directly.

So I want two things from ModemLink. It should hold all the pages and put them on the server only while the link is open, and it should remember where in the server's list of requests each opening and closing falls. The first makes the server behave as the comment says. The second lets a test say which requests were sent without the link, even where the player swallows a failed answer.

Withholding pages alone is not enough. The controller test already relies on a request for a missing page being recorded: its first recorded request is the connection test, sent while that page is absent. A getconfig.asp request after the hang-up would therefore still count towards Assert.Single. The return value would not help either, because the test expects PerformUpdate to return false, and a failed round probably returns false too.

For the record I keep one list of request counts, m_Switches, with an entry each time the link opens or closes. A request at index i is off the link when an even number of entries is at or below i. In the faulty sequence above the link opens at 1 and closes at 2, so index 0 has no entries at or below it and is off, index 1 has one and is on, and index 2 has two and is off. RequestsOffLink then contains getconfig.asp, and the check that only connection tests go out without the link fails, which is the wanted result.

In the right sequence the same three requests arrive, but the link opens at 1 and closes at 3. Index 2 now has one entry at or below it, so the configuration request belongs to the link and only the first probe is off it. I also assert that this off-link list is not empty in the controller test, since otherwise a controller that dials before probing would satisfy the check vacuously.

I considered having ModemLink expose the raw counts and letting each test slice the request list itself. That would repeat the same arithmetic in several tests and would get awkward once a test dials twice. With the list, a second call is just two more entries, and even a call hung up before any request is handled, because equal entries are all counted.

Connect and Disconnect have to tolerate being called when the link is already in that state. The modem is still told each time, and Dials still rises on each Connect, but the list changes only on a real change of state; otherwise its even and odd meaning would flip. Dials is raised before the loaded modem is called, so it counts attempts, including one that throws.

Withdrawing a page needs a File.Exists check before the delete. Deleting a missing file is harmless by itself, but File.Delete throws when the directory does not exist, and media/clip.jpg is now not written during the set-up, so its folder may not be there. The check also covers testconnection.asp, which the constructor deletes explicitly today, and any page of the same name the fixture may have put in place already.

The opposite situation deserves a test of its own: the server answers without any call. OpenNetwork puts all the pages up and keeps them there regardless of the modem. The controller should then run the same round with one getconfig.asp request and no dial. Under the present set-up this could be arranged only by serving testconnection.asp by hand, and there would be nothing to show that no call was made. I do not assert the number of hang-ups there, as hanging up an idle modem would be harmless.

A further case is the life of the link across clients. Two web server clients that connect one after the other should need one call, because the second finds the connection test answered. After a hang-up every page is gone, so a third client should dial again and then boot up, giving two calls in all. I use a fresh DravevoWebServer for each, so that the outcome does not rest on what a client remembers of an earlier connection.

The existing tests also gain from the record. The bandwidth test sends its boot-up and its log through separate clients, so it can state that one call served both and that neither was sent off the link. The theory on restricted and locked modems keeps its four assertions as they are and gains the off-link check, which applies equally when downloads are refused. No existing assertion is dropped or loosened anywhere.

What I rely on outside these lines is that the player probes the server before dialling and stops dialling once the probe is answered. The controller test's comment and its second assertion point that way, but the exact count of one dial still has to be checked by running the tests. If it turned out higher, that would be worth knowing, since each needless call on a mobile link costs time. The player itself is not touched; only what these tests can notice becomes stricter.

@@ -15,8 +15,9 @@
     /// <summary>
     /// The dial-up modem (the stand-in in stubs/modem, loaded by Modem.Instance) as HttpClient,
     /// DravevoWebServer and the SignController use it, against the content-server stand-in of
-    /// SignControllerFixture. That server passes its connection test (testconnection.asp) only while
-    /// the modem is connected (ModemLink), as a server reachable only through the dial-up link would.
+    /// SignControllerFixture. That server has its pages, the connection test (testconnection.asp) among
+    /// them, only while the modem is connected (ModemLink), as a server reachable only through the
+    /// dial-up link would. A test can open the network beside the link to make it reachable without.
     /// The modem's link is this machine's loopback interface.
     /// </summary>
     public class ModemTests : IDisposable
@@ -26,26 +27,87 @@
         private const string RasClass = "DrariRen.DraveVo.MiddleLayer.Ras.RasConnection";
         private static readonly string ModemConfigFile = Path.Combine(Path.GetDirectoryName(typeof(Modem).Assembly.Location), RasDll + ".config");
 
-        /// <summary>The loaded modem, with the server's connection test served only while it is connected.</summary>
+        /// <summary>
+        /// The loaded modem, with the server's pages served only while it is connected. It counts the
+        /// calls and knows which requests the server received while the link was closed.
+        /// </summary>
         private class ModemLink : IModem
         {
             private readonly IModem m_Modem;
             private readonly SignControllerFixture m_World;
+            private readonly Dictionary<string, string> m_Pages = new Dictionary<string, string>();
+            /// <summary>The number of requests received each time the link opened or closed, in turn.</summary>
+            private readonly List<int> m_Switches = new List<int>();
+            private bool m_Network;
             public ModemLink(IModem modem, SignControllerFixture world) { m_Modem = modem; m_World = world; }
+
+            /// <summary>How often the modem was told to connect.</summary>
+            public int Dials { get; private set; }
+
+            /// <summary>The requests the server received while the link was closed.</summary>
+            public List<string> RequestsOffLink => m_World.Requests.Where((r, i) => m_Switches.Count(s => s <= i) % 2 == 0).ToList();
+
+            private bool IsOpen => m_Switches.Count % 2 == 1;
+
+            /// <summary>Gives the server a page that is there only while the link is open.</summary>
+            public void Carry(string page, string content)
+            {
+                m_Pages[page] = content;
+                Withdraw(page);
+            }
+
+            /// <summary>Makes the server reachable without the modem, whatever the link does.</summary>
+            public void OpenNetwork()
+            {
+                m_Network = true;
+                ServePages();
+            }
+
+            private void ServePages()
+            {
+                foreach (KeyValuePair<string, string> page in m_Pages)
+                    m_World.Serve(page.Key, page.Value);
+            }
+
+            private void Withdraw(string page)
+            {
+                // The page's directory may not exist before the page is first served.
+                string file = m_World.ServerFolder + page;
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+
             public bool IsActiveConnection => m_Modem.IsActiveConnection;
             public bool IsRestricted => m_Modem.IsRestricted;
             public bool IsLocked => m_Modem.IsLocked;
             public bool IsConnected => m_Modem.IsConnected;
             public bool ModemPresent => m_Modem.ModemPresent;
             public string SerialNumber => m_Modem.SerialNumber;
-            public void Connect() { m_Modem.Connect(); m_World.Serve("testconnection.asp", "1"); }
-            public void Disconnect() { m_Modem.Disconnect(); File.Delete(m_World.ServerFolder + "testconnection.asp"); }
+            public void Connect()
+            {
+                Dials++;
+                m_Modem.Connect();
+                if (IsOpen)
+                    return;
+                m_Switches.Add(m_World.Requests.Count());
+                ServePages();
+            }
+            public void Disconnect()
+            {
+                m_Modem.Disconnect();
+                if (!IsOpen)
+                    return;
+                m_Switches.Add(m_World.Requests.Count());
+                if (!m_Network)
+                    m_Pages.Keys.ToList().ForEach(Withdraw);
+            }
             public int GetUsageForMonth(DateTime date) => m_Modem.GetUsageForMonth(date);
             public void Configure(string phoneBookEntry, string userName, string password, string number) => m_Modem.Configure(phoneBookEntry, userName, password, number);
         }
 
         private readonly SignControllerFixture m_World = new SignControllerFixture();
         private readonly StaticState m_State = new StaticState(typeof(DravevoServerTransactionLog));
+        private readonly ModemLink m_Link;
 
         public ModemTests()
         {
@@ -65,12 +127,13 @@
             Settings.DialUp.Modem.ModemAssemblyClassName = RasClass;
             File.WriteAllText(ModemConfigFile, "<configuration><appSettings><add key=\"Imsi\" value=\"" + Imsi + "\" /></appSettings></configuration>");
 
-            File.Delete(m_World.ServerFolder + "testconnection.asp");
-            StaticState.Set(typeof(Modem), "m_Modem", new ModemLink(Modem.Instance, m_World));
-            m_World.Serve("getconfig.asp", "0");
-            m_World.Serve("bootup.asp", "<Application />");
-            m_World.Serve("logbandwidth.asp", "1");
-            m_World.Serve("media/clip.jpg", "media bytes");
+            m_Link = new ModemLink(Modem.Instance, m_World);
+            StaticState.Set(typeof(Modem), "m_Modem", m_Link);
+            m_Link.Carry("testconnection.asp", "1");
+            m_Link.Carry("getconfig.asp", "0");
+            m_Link.Carry("bootup.asp", "<Application />");
+            m_Link.Carry("logbandwidth.asp", "1");
+            m_Link.Carry("media/clip.jpg", "media bytes");
         }
 
         public void Dispose()
@@ -87,6 +150,12 @@
                 .Select(r => HttpUtility.ParseQueryString(r.Length > 1 ? r[1] : "")).ToList();
         }
 
+        /// <summary>While the link is closed, the server is asked for its connection test and nothing else.</summary>
+        private void AssertOnlyConnectionTestsOffLink()
+        {
+            Assert.All(m_Link.RequestsOffLink, r => Assert.StartsWith("GET /testconnection.asp", r));
+        }
+
         private static Controller NewController()
         {
             // The controller's own web server client takes the server address when it is made.
@@ -104,8 +173,42 @@
 
             // unreachable first, then the whole round over the dial-up link
             Assert.StartsWith("GET /testconnection.asp", m_World.Requests.First());
+            Assert.NotEmpty(m_Link.RequestsOffLink);
+            AssertOnlyConnectionTestsOffLink();
             Assert.Single(Requests("getconfig.asp"));
+            Assert.Equal(1, m_Link.Dials);
             Assert.False(Modem.Instance.IsConnected);
+        }
+
+        [Fact]
+        public void ControllerLeavesTheModemAloneWhenTheServerIsReachable()
+        {
+            m_Link.OpenNetwork();
+            PlayerConfiguration.Instance.DialIn.DialInRetries = 1;
+            PlayerConfiguration.Instance.DialIn.DialRetryDelayMS = 0;
+
+            Assert.False(NewController().PerformUpdate());
+
+            // the same round as over the link, without a call
+            Assert.Single(Requests("getconfig.asp"));
+            Assert.Equal(0, m_Link.Dials);
+            Assert.False(Modem.Instance.IsConnected);
+        }
+
+        [Fact]
+        public void ClientsShareTheOpenLinkAndDialAgainAfterItIsHungUp()
+        {
+            Assert.True(new DravevoWebServer().Connect());
+            Assert.True(new DravevoWebServer().Connect());
+            Assert.Equal(1, m_Link.Dials);
+
+            Modem.Instance.Disconnect();
+            DravevoWebServer server = new DravevoWebServer();
+            Assert.True(server.Connect());
+            Assert.NotNull(server.Bootup(new Version(1, 0), DravevoClientEdition.Display));
+
+            Assert.Equal(2, m_Link.Dials);
+            AssertOnlyConnectionTestsOffLink();
         }
 
         [Fact]
@@ -118,6 +221,10 @@
 
             DateTime date = DateTime.Now.AddMinutes(-5); // the round began five minutes ago
             typeof(Controller).GetMethod("LogBandwidthUsage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(NewController(), new object[] { date });
+
+            // one call for both clients
+            Assert.Equal(1, m_Link.Dials);
+            AssertOnlyConnectionTestsOffLink();
 
             NameValueCollection query = Requests("logbandwidth.asp").Single();
             Assert.Equal(Imsi, query["imsi"]);
@@ -145,6 +252,7 @@
             Assert.Equal(!restricted, downloaded);
             Assert.Equal(!restricted, Requests("media/clip.jpg").Count > 0);
             Assert.Equal(!locked, bootedUp);
+            AssertOnlyConnectionTestsOffLink();
         }
 
         [Theory]
